When a department is added to an other subject that already has it, the save quietly writes nothing and the department object gives no sign of it. Calling code cannot tell a link that was just created from one that was already in the database, so it cannot tell the user which happened.

Each department should let callers read where its link stands: not saved yet, loaded, inserted, found already present, or deleted. The information is read-only and stays out of bound grids. What gets written to the database must not change.

The gap sits in DoInsertUpdate. It runs CountOtherSubjectDepartments for the ParentID and ID pair, and only a count of 0 lets base.DoInsertUpdate run. Any other count falls straight through to the end of the method. That is a sensible way to avoid a duplicate link, but the decision lives in a local variable and is lost as soon as the method returns. Nothing on the object afterwards says which way it went.

Take parent 12 and department 5. If no row exists for the pair, count is 0 and the base insert runs. If the row is already there, count is 1 and nothing is written. Under the present lines a caller holding the department afterwards finds the same OtherSubjectID, the same ID and the same DepartmentDescription in both cases. With the new lines the first case leaves LinkState at Inserted and the second leaves it at AlreadyLinked, while the database receives exactly what it receives today.

I want this to be a state of the link and not merely a flag saying that an insert was skipped. A boolean would be smaller, but false would then cover a department that has never been saved, one that came from a reader, one that was really inserted and one whose row was deleted. Those are the cases a screen or an import routine would want to separate, and every one of them corresponds to a point this class already passes through. An enumeration with five members says it directly: Unsaved, Loaded, Inserted, AlreadyLinked and Deleted.

Another possibility is to throw when the count is not 0. I reject that, because re-adding an existing link is plainly tolerated today and the comment above the count says so. An exception inside the parent's transaction would probably undo everything else saved with it. An event raised from the save is also heavier than needed, and the object is serializable, so handlers attached to it would bring their own trouble. A value that can be read afterwards is the mildest way to give the information out.

Unsaved is the first member and also the field's initial value. The collection creates departments through NewOtherSubjectDepartment with no argument, with an ID, and with an ID and a description, and the field initialiser covers all of those without touching any of them. Those calls keep compiling and return what they return now, with the extra state on top.

Fetch is the other way an object comes into being. It ends with MarkOld, which flags the object as existing and unchanged, so that is the natural moment to set Loaded. I assign the field directly and call nothing that would flag the object as changed, because a freshly read row must still look clean. The same restraint applies in the save methods: recording the state is bookkeeping about the link and not a modification that needs saving.

Order matters in the two save methods. In DoInsertUpdate I set Inserted only after base.DoInsertUpdate returns, and in DoDeleteUpdate I set Deleted only after ExecuteNonQuery returns. If either call throws, the state keeps its earlier value, so a failed insert of a new department still reads Unsaved. Setting the value first would claim something that never happened. Likewise, if the count call itself fails, the assignment is never reached.

There is one limit I cannot remove from here. Both methods work inside args.Transaction, which belongs to the wider save. If a later step fails and the transaction is rolled back, this object may already read Inserted or Deleted although the database holds neither change. The department has no hook in these lines that tells it about the rollback. I therefore state in the property's comment that the value is to be trusted only once the parent's save has succeeded, which is when a caller would normally look at it anyway.

Deleted also needs careful wording. DoDeleteUpdate ignores what ExecuteNonQuery returns, and I keep it so, because a stored procedure can suppress row counts and then the number means nothing. Deleted therefore says that the delete for the pair ran, not that a row was certainly there to remove. If the same instance is later saved as an insert again, the count decides afresh and the state moves to Inserted or AlreadyLinked.

The property is public, so data binding could pick it up as a column. DepartmentDescription carries a Visibility attribute for the editable grid, and OtherSubjectID carries none, so leaving that attribute off probably keeps a property out of the application's own grids. For ordinary binding I add Browsable(false) from System.ComponentModel. Existing screens then should not gain a column merely because callers in code have something new to read.

The private field sits in the object's serialized form and so should travel with it. If the save runs on a server copy, the caller sees the new state only on the object that comes back, and whether the parent hands back that copy still has to be checked. Both ends of such a setup should also run the same build, since the shape of the class grows by one field. The enumeration is marked Serializable in keeping with the other types here.

A test should pin down the state for each route. A department from a factory reads Unsaved, and one read from a row reads Loaded and is not dirty. Saving 12 and 5 with no row gives Inserted and one row. Saving a second new department for the same pair gives AlreadyLinked and still one row, which is the case that matters most. Removing a loaded department and saving gives Deleted on that instance. Finally, an insert that throws should leave the state at Unsaved, which guards the order of the assignment.

@@ -5,6 +5,8 @@
  * object old. On save, the insert runs only when no row for the same parent and department pair
  * exists. The delete removes that pair. Update parameters carry only the two keys. The text
  * "OtherSubjectDepartment/parent/ID" serves both as the display string and as the hash source.
+ * LinkState tells callers where the link stands, in particular whether the last save inserted
+ * the row or found it already there.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,41 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Audits
 {
+	#region OtherSubjectDepartmentLinkState
+
+	/// <summary>
+	/// Tells where the link between an OtherSubject and one of its departments stands.
+	/// </summary>
+	[Serializable()]
+	public enum OtherSubjectDepartmentLinkState
+	{
+		/// <summary>
+		/// The link was created in memory and has not been saved yet.
+		/// </summary>
+		Unsaved,
+
+		/// <summary>
+		/// The link was read from the database.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The save wrote a new row for the link.
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// The save found a row for the same parent and department, and wrote nothing.
+		/// </summary>
+		AlreadyLinked,
+
+		/// <summary>
+		/// The delete for the link was run.
+		/// </summary>
+		Deleted
+	}
+	#endregion
+
 	#region OtherSubjectDepartment (editable business object)
 
 	/// <summary>
@@ -43,6 +80,11 @@
 		/// stays empty otherwise.
 		/// </summary>
 		private string mDepartmentDescription = string.Empty;
+
+		/// <summary>
+		/// Set by Fetch and by the save methods only. Changing it never marks the object dirty.
+		/// </summary>
+		private OtherSubjectDepartmentLinkState mLinkState = OtherSubjectDepartmentLinkState.Unsaved;
 		#endregion
 
 		#region Properties
@@ -70,6 +112,20 @@
 			get
 			{
 				return mDepartmentDescription;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the link is unsaved, loaded, inserted, already present or deleted.
+		/// After a save, rely on it only if the save of the parent succeeded: a rollback of the
+		/// transaction does not restore the former value.
+		/// </summary>
+		[Browsable(false)]
+		public OtherSubjectDepartmentLinkState LinkState
+		{
+			get
+			{
+				return mLinkState;
 			}
 		}
 		#endregion
@@ -158,6 +214,7 @@
 			// MarkOld flags the object as existing and unchanged, which steers the later save
 			// toward update or delete rather than insert.
 			MarkOld();
+			mLinkState = OtherSubjectDepartmentLinkState.Loaded;
 		}
 
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
@@ -167,13 +224,20 @@
 			// link writes nothing.
 			int count = (int)helper.ExecuteScalar(args.Transaction, "CountOtherSubjectDepartments", ParentID, ID);
 			if (count == 0)
+			{
 				base.DoInsertUpdate(helper, args);
+				// Set after the insert, so a failed insert leaves the former state.
+				mLinkState = OtherSubjectDepartmentLinkState.Inserted;
+			}
+			else
+				mLinkState = OtherSubjectDepartmentLinkState.AlreadyLinked;
 		}
 
 		protected override void DoDeleteUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			// Takes the parent key from args.Parent rather than from ParentID.
 			helper.ExecuteNonQuery(args.Transaction, "DeleteOtherSubjectDepartmentByPK", args.Parent.ID, ID);
+			mLinkState = OtherSubjectDepartmentLinkState.Deleted;
 		}
 
 		protected override BacchusBusinessBase GetServerObject(BacchusBusinessBase parentServerObject)
